When an operating-envelope schedule is built with overwriting on, every limit the constraint leaves unset is written as null: export, generation, battery charge and battery discharge alike. A caller that governs only some of these cannot clear its own stale limits without also blanking the others. Looking up existing envelope schedules is equally all-or-nothing. Let callers of this builder say which kinds of limit overwriting may clear, and which kinds a lookup should match. A limit that the constraint does set must always be written. Existing calls must give the same results as today.

The builder treats an operating envelope as one indivisible bundle. The conditions in FromConstraintToSchedule all have the same shape: write the key if the limit is set, or if isOverwriting is true. The single boolean stands for every kind of limit at once, so the only choices are to write just what is set or to write everything and put null where nothing is set. Nothing lies between the two.

That is awkward because the limits are separate concerns. Export, generation, battery charge and battery discharge each have their own properties on the constraint and their own setting keys. A party that manages only export has a good reason to overwrite, namely to clear an old network export maximum when the new constraint carries none. Today the price of doing so is a null for generation and for both battery powers, which that party has no opinion about.

Take a constraint with MaxExportPowerW at 5000 and every other limit null, built with isOverwriting true. The present conditions give ExportLimitType as "SoftLimit", ExportLimitSoft as 5000 and ExportLimitSoftMax as null, which is right. They also give null for GenLimitType, GenLimitSoft, GenLimitSoftMax, BatteryMaxChargePower and BatteryMaxDischargePower. With isOverwriting false the five unwanted nulls go away, but so does the null for ExportLimitSoftMax that the caller does want.

The lookup has the matching gap. GetExistingOperatingEnvelopeScheduleIds takes only the desired JSON, and IsOperatingEnvelopeTypeSchedule answers yes on the first envelope key of any kind. A caller that wants to find the schedules carrying export limits also gets one that holds nothing but a battery charge limit. Scoping the writing without scoping the lookup would leave half of the same job undone, so I want one vocabulary that serves both.

A flags enum fits that vocabulary. I define OperatingEnvelopeLimits with Export, Generation, Charge and Discharge, plus None and All. The split follows the existing keys: the type, soft and soft-max keys for export belong together, since a soft limit without its type makes little sense, and the same goes for generation. Charge and discharge are independent single keys in the present code, so they get a flag each. Four extra booleans would say the same thing but would be easy to pass in the wrong order.

The main decision is what the selection means when the constraint sets a limit outside it. One reading is that unselected kinds are never written. I reject that, because a caller who passes Export with a constraint that also carries MaxChargePowerW would silently lose a limit someone asked for. In an operating envelope, a dropped limit is worse than an extra one. So the selection narrows only the overwriting, meaning which unset limits are stored as null, and a limit that is set goes out whatever the selection says.

That reading also keeps the priority rule intact. Priority is 20 when both network-level limits are null and 21 otherwise, and it looks at the constraint alone. If selected kinds could suppress a set limit, a schedule might end up with priority 21 because of a network generation limit that it does not contain. Since set limits are always written, the rule needs no change.

In code this means four local booleans at the top of FromConstraintToSchedule, each being isOverwriting combined with the flag for its kind. Every condition that now ends in isOverwriting ends in the boolean for its own kind instead. The bodies under those conditions stay as they are, so the values and the "SoftLimit" text are untouched. I could fold the export and generation branches into a shared helper, but that is a restructuring the feature does not need, and the conditions are easier to check one against one as they stand.

For the 5000 W example with the selection set to Export and isOverwriting true, the new conditions give the three export keys exactly as before, including the null ExportLimitSoftMax, and no generation key at all. Neither battery condition holds, so batteryManagerSettings stays null, and the comment beside it says AddValueIfSomethingInIt then skips it. If the same constraint also has MaxChargePowerW at 3000, BatteryMaxChargePower is written as 3000 although Charge is not selected, while BatteryMaxDischargePower stays out.

For the lookup, IsOperatingEnvelopeTypeSchedule takes the selection and gathers only the keys of the selected kinds before testing the two sections. Given one schedule holding ExportLimitSoft and another holding only BatteryMaxChargePower, both with start and end times, the present call returns both ids. Asked for Charge alone, the new one returns just the second. The filter on StartAtUtc and EndAtUtc sits before this test and applies in both cases.

Two edges deserve care. The test is ContainsKey, so a key whose value is null still counts. A schedule built earlier with full overwriting carries every key and therefore matches every kind, which is consistent with it having an effect on every kind. A schedule that mixes kinds also matches if any one of them is selected, so a caller who deletes what the lookup returns has to remember that the schedule may hold other limits too. I state the any-kind rule in the comment on the new method.

None behaves naturally without special handling. In the lookup it gathers no keys and the result is an empty list. In the builder it makes all four booleans false, so overwriting has nothing to clear and only the set limits appear. That is the same outcome as isOverwriting false, and I see no reason to throw for it.

Compatibility rests on the existing signatures. GetExistingOperatingEnvelopeScheduleIds with one argument and GetFromConstraintToSchedule with none both stay and pass All, which makes each boolean equal to isOverwriting and gathers all eight keys. The provider creates this class with a parameterless constructor, and that keeps working. The new overloads live on the class and not on ICommonSettingsBuilder2, because widening the interface would probably oblige other builders to follow. Code that holds only the interface will need the concrete type until that is settled.

Tests should pin the old behaviour first: with no selection given, overwriting still yields all eight keys, with null where unset. Then come the Export-only case with its null soft maximum and absent generation keys, and the case where a set charge limit survives an Export-only selection. For the lookup I want one schedule per kind, each found only under its own flag, one mixed schedule found under either of its kinds, and None returning nothing. Running the generation case separately is worthwhile, since a copied condition that keeps the export boolean is the likeliest slip here.

@@ -6,7 +6,10 @@
  * writes them into a JObject with a priority and a time window.
  * GetExistingOperatingEnvelopeScheduleIds deserializes the desired JSON and tests each schedule
  * with IsOperatingEnvelopeTypeSchedule, which looks for the same setting keys that
- * FromConstraintToSchedule writes. No state is kept between calls.
+ * FromConstraintToSchedule writes. Both public methods also have an overload that takes
+ * OperatingEnvelopeLimits: for building, it narrows which unset limits overwriting stores as null,
+ * and for the lookup, it narrows which kinds of limit make a schedule match. No state is kept
+ * between calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +22,29 @@
 
 namespace Quanotia.Contracts.Api.Settings.Builders
 {
+    // The kinds of limit an operating envelope can carry. Export and Generation each cover the
+    // limit type, the soft limit and the network-level soft maximum.
+    [Flags]
+    public enum OperatingEnvelopeLimits
+    {
+        None = 0,
+        Export = 1,
+        Generation = 2,
+        Charge = 4,
+        Discharge = 8,
+        All = Export | Generation | Charge | Discharge
+    }
+
     public class EH1PSettingsBuilder2 : ICommonSettingsBuilder2
     {
         public List<string> GetExistingOperatingEnvelopeScheduleIds(string desired)
+        {
+            return GetExistingOperatingEnvelopeScheduleIds(desired, OperatingEnvelopeLimits.All);
+        }
+
+        // Returns only the schedules that hold a key of at least one of the given kinds. A returned
+        // schedule may hold limits of other kinds as well.
+        public List<string> GetExistingOperatingEnvelopeScheduleIds(string desired, OperatingEnvelopeLimits limits)
         {
             // A null or empty input gives a null settings object, so the null-conditional chain
             // below yields null and an empty list is returned.
@@ -37,7 +60,7 @@
             var opEnvelopeSchedules = schedules
                 .Where(kvp => kvp.Value != null)
                 .Where(kvp => kvp.Value.StartAtUtc.HasValue && kvp.Value.EndAtUtc.HasValue)
-                .Where(kvp => IsOperatingEnvelopeTypeSchedule(kvp.Value))
+                .Where(kvp => IsOperatingEnvelopeTypeSchedule(kvp.Value, limits))
                 .ToList();
 
             return opEnvelopeSchedules.Select(s => s.Key).ToList();
@@ -45,42 +68,55 @@
 
         public Func<ConstraintInfoDto, bool, JObject> GetFromConstraintToSchedule()
         {
-            return FromConstraintToSchedule;
-        }
-
-        private static JObject FromConstraintToSchedule(ConstraintInfoDto c, bool isOverwriting)
-        {
+            return GetFromConstraintToSchedule(OperatingEnvelopeLimits.All);
+        }
+
+        // The given kinds are the ones that overwriting may clear. A limit that the constraint sets
+        // is always written, whether or not its kind is given here.
+        public Func<ConstraintInfoDto, bool, JObject> GetFromConstraintToSchedule(OperatingEnvelopeLimits overwritableLimits)
+        {
+            return (c, isOverwriting) => FromConstraintToSchedule(c, isOverwriting, overwritableLimits);
+        }
+
+        private static JObject FromConstraintToSchedule(ConstraintInfoDto c, bool isOverwriting, OperatingEnvelopeLimits overwritableLimits)
+        {
+            bool overwriteExport = isOverwriting && overwritableLimits.HasFlag(OperatingEnvelopeLimits.Export);
+            bool overwriteGeneration = isOverwriting && overwritableLimits.HasFlag(OperatingEnvelopeLimits.Generation);
+            bool overwriteCharge = isOverwriting && overwritableLimits.HasFlag(OperatingEnvelopeLimits.Charge);
+            bool overwriteDischarge = isOverwriting && overwritableLimits.HasFlag(OperatingEnvelopeLimits.Discharge);
+
             // Priority is 21 when either network-level limit is present and 20 otherwise. For
             // example, a constraint with only MaxExportPowerW set gets 20.
             int priority = c.MaxNetworkExportPowerW == null && c.MaxNetworkGenerationPowerVA == null ? 20 : 21;
 
             Dictionary<string, object> constraints = new Dictionary<string, object>();
-            // With isOverwriting, every key is written, and limits that are not set are stored as
-            // null. Without it, only the limits that are set appear.
-            if (c.MaxExportPowerW != null || c.MaxNetworkExportPowerW != null || isOverwriting)
+            // With isOverwriting, every key of the overwritable kinds is written, and limits of
+            // those kinds that are not set are stored as null. Otherwise only the limits that are
+            // set appear.
+            if (c.MaxExportPowerW != null || c.MaxNetworkExportPowerW != null || overwriteExport)
             {
                 // The limit type is "SoftLimit" when either export limit is given, else null. For
                 // example, if only MaxNetworkExportPowerW is set, the type is SoftLimit,
                 // ExportLimitSoftMax holds the value, and ExportLimitSoft is left out.
                 constraints[EH1PSettingPaths.ExportLimitType.Key] = c.MaxExportPowerW != null || c.MaxNetworkExportPowerW != null ? "SoftLimit" : null;
             }
-            if (c.MaxExportPowerW != null || isOverwriting)
+            if (c.MaxExportPowerW != null || overwriteExport)
             {
                 constraints.Add(EH1PSettingPaths.ExportLimitSoft.Key, c.MaxExportPowerW);
             }
-            if (c.MaxNetworkExportPowerW != null || isOverwriting)
+            if (c.MaxNetworkExportPowerW != null || overwriteExport)
             {
                 constraints.Add(EH1PSettingPaths.ExportLimitSoftMax.Key, c.MaxNetworkExportPowerW);
             }
-            if (c.MaxGenerationPowerVA != null || c.MaxNetworkGenerationPowerVA != null || isOverwriting)
+            if (c.MaxGenerationPowerVA != null || c.MaxNetworkGenerationPowerVA != null || overwriteGeneration)
             {
                 constraints[EH1PSettingPaths.GenLimitType.Key] = c.MaxGenerationPowerVA != null || c.MaxNetworkGenerationPowerVA != null ? "SoftLimit" : null;
             }
-            if (c.MaxGenerationPowerVA != null || isOverwriting)
+            if (c.MaxGenerationPowerVA != null || overwriteGeneration)
             {
                 constraints.Add(EH1PSettingPaths.GenLimitSoft.Key, c.MaxGenerationPowerVA);
             }
-            if (c.MaxNetworkGenerationPowerVA != null || isOverwriting)
+            if (c.MaxNetworkGenerationPowerVA != null || overwriteGeneration)
             {
                 constraints.Add(EH1PSettingPaths.GenLimitSoftMax.Key, c.MaxNetworkGenerationPowerVA);
             }
@@ -88,12 +124,12 @@
             // The map is created lazily and stays null when no battery key applies, so
             // AddValueIfSomethingInIt skips it.
             Dictionary<string, object> batteryManagerSettings = null;
-            if (c.MaxChargePowerW != null || isOverwriting)
+            if (c.MaxChargePowerW != null || overwriteCharge)
             {
                 batteryManagerSettings ??= new Dictionary<string, object>();
                 batteryManagerSettings.Add(EH1PSettingPaths.BatteryMaxChargePower.Key, c.MaxChargePowerW);
             }
-            if (c.MaxDischargePowerW != null || isOverwriting)
+            if (c.MaxDischargePowerW != null || overwriteDischarge)
             {
                 batteryManagerSettings ??= new Dictionary<string, object>();
                 batteryManagerSettings.Add(EH1PSettingPaths.BatteryMaxDischargePower.Key, c.MaxDischargePowerW);
@@ -110,24 +146,39 @@
             return j;
         }
 
-        private static bool IsOperatingEnvelopeTypeSchedule(ScheduleV2Dto s)
-        {
-            // The key lists below mirror the keys FromConstraintToSchedule can write. The method
-            // returns true on the first key found in either section.
+        private static bool IsOperatingEnvelopeTypeSchedule(ScheduleV2Dto s, OperatingEnvelopeLimits limits)
+        {
+            // The key lists below mirror the keys FromConstraintToSchedule can write, narrowed to
+            // the given kinds of limit. The method returns true on the first key found in either
+            // section. A key counts even when its value is null.
+            var constraintKeys = new List<string>();
+            if (limits.HasFlag(OperatingEnvelopeLimits.Export))
+            {
+                constraintKeys.Add(EH1PSettingPaths.ExportLimitType.Key);
+                constraintKeys.Add(EH1PSettingPaths.ExportLimitSoft.Key);
+                constraintKeys.Add(EH1PSettingPaths.ExportLimitSoftMax.Key);
+            }
+            if (limits.HasFlag(OperatingEnvelopeLimits.Generation))
+            {
+                constraintKeys.Add(EH1PSettingPaths.GenLimitType.Key);
+                constraintKeys.Add(EH1PSettingPaths.GenLimitSoft.Key);
+                constraintKeys.Add(EH1PSettingPaths.GenLimitSoftMax.Key);
+            }
+
+            var batteryManagerKeys = new List<string>();
+            if (limits.HasFlag(OperatingEnvelopeLimits.Charge))
+            {
+                batteryManagerKeys.Add(EH1PSettingPaths.BatteryMaxChargePower.Key);
+            }
+            if (limits.HasFlag(OperatingEnvelopeLimits.Discharge))
+            {
+                batteryManagerKeys.Add(EH1PSettingPaths.BatteryMaxDischargePower.Key);
+            }
+
             var constraints = s.DesiredScheduledSettings?.Constraints;
             if (constraints != null)
             {
-                foreach (var c in new string[]
-                {
-                    EH1PSettingPaths.ExportLimitType.Key,
-                    EH1PSettingPaths.ExportLimitSoft.Key,
-                    EH1PSettingPaths.ExportLimitSoftMax.Key,
-
-                    EH1PSettingPaths.GenLimitType.Key,
-                    EH1PSettingPaths.GenLimitSoft.Key,
-                    EH1PSettingPaths.GenLimitSoftMax.Key
-
-                })
+                foreach (var c in constraintKeys)
                 {
                     if (constraints.ContainsKey(c))
                     {
@@ -138,11 +189,7 @@
             var batteryManangerSettings = s.DesiredScheduledSettings?.BatteryManagerSettings;
             if (batteryManangerSettings != null)
             {
-                foreach (var c in new string[]
-                {
-                    EH1PSettingPaths.BatteryMaxChargePower.Key,
-                    EH1PSettingPaths.BatteryMaxDischargePower.Key
-                })
+                foreach (var c in batteryManagerKeys)
                 {
                     if (batteryManangerSettings.ContainsKey(c))
                     {
